When a cloud push fails, the code that builds the failure result can give it a message, a kind and a status code. It cannot give it the cloud's error code or the tenant the device is registered under, so both stay empty unless set separately. Let them be supplied when the failure is built, so sync diagnostics can tell such failures apart. Existing calls must behave as before.

The Fail factory that takes a CloudSyncFailureKind fills FailureKind and StatusCode in its initializer and nothing else. The result also has ErrorCode and RegisteredTenantId, but the comments state that the first is set only through an object initializer and that both are left unset by Fail. So the usual way to produce a failure drops two of the details the type exists to carry. RegisteredTenantId suffers most: its own comment says it is there so that a tenant mismatch can be corroborated from the client side, which only works if whoever builds the failure remembers a second step.

I want Fail to accept both values as optional trailing parameters, defaulting to null, and copy them into the matching properties. The alternative the code suggests is to leave the factory alone and have callers set the init properties afterwards, probably through a with expression. That works, but it splits one failure over two steps and forgetting the second is silent. A separate factory for tenant mismatches would repeat the same construction with its empty lists and cover only one case. Extending the existing parameter list follows what statusCode already does.

Take a push refused with status 409, where the cloud sends the code TENANT_MISMATCH and the device is registered under tenant-b. Today Fail(message, kind, 409) gives StatusCode 409 with ErrorCode null and RegisteredTenantId null, and the call has no room for more. With the new parameters, passing errorCode: "TENANT_MISMATCH" and registeredTenantId: "tenant-b" gives a result holding all three values. The HTTP client's call Fail(ex.Message, ClassifyException(ex)) still compiles; it yields a null StatusCode, ErrorCode and RegisteredTenantId both before and after, which is right for an exception that brings no cloud answer.

The values are stored as given. I do not trim them or turn an empty code into null, because the factory does not interpret statusCode or the message either, and what counts as a usable code is for the caller that reads the response to decide. Both new parameters are strings next to each other, so swapping them would compile; callers should use named arguments. The comments on ErrorCode and on Fail have to change too, since they would otherwise still claim the factory leaves these values out. The accepted, duplicate and rejected lists stay empty on failure, so supplying a code confirms no event.

This only makes the values possible to supply. Whether the HTTP client can read a code from an error response, and whether the sync log already writes both properties, still has to be checked. Tests should pin down that a failure built with all five arguments exposes each in its own property, with different strings for code and tenant so a swap shows, that one built with only message and kind keeps the other three null, and that the three event lists are empty in both cases.

@@ -63,14 +63,16 @@
         /// </summary>
         public int? StatusCode { get; init; }
         /// <summary>
-        /// Neither factory fills this; it is set only through an object initializer.
+        /// Error code the cloud gave for the failure. Null unless a failure was built with one
+        /// or it was set through an object initializer.
         /// </summary>
         public string? ErrorCode { get; init; }
 
         /// <summary>Locked-install diagnostics: tenant the device is currently
         /// registered under. Surfaced in the organized sync error log so a
         /// tenant mismatch (org repair) can be corroborated from the client
-        /// side, not only from the cloud event. Optional.</summary>
+        /// side, not only from the cloud event. Optional: null unless a failure
+        /// was built with it or it was set through an object initializer.</summary>
         public string? RegisteredTenantId { get; init; }
 
         /// <summary>
@@ -99,15 +101,27 @@
 
         /// <summary>
         /// Every failure carries empty accepted, duplicate and rejected lists, so no event from the
-        /// batch is confirmed by it, and CommandsPending stays false. ErrorCode and
-        /// RegisteredTenantId are left unset here.
+        /// batch is confirmed by it, and CommandsPending stays false. The optional details are
+        /// stored exactly as passed and stay null when omitted; prefer named arguments for them,
+        /// since the last two are both strings.
         /// </summary>
+        /// <param name="error">Message describing the failure.</param>
+        /// <param name="kind">Classification of the failure.</param>
+        /// <param name="statusCode">Status code of the cloud response, if there was one.</param>
+        /// <param name="errorCode">Error code given by the cloud, if there was one.</param>
+        /// <param name="registeredTenantId">Tenant the device is currently registered under, if known.</param>
         public static CloudSyncPushResult Fail(
-            string error, CloudSyncFailureKind kind, int? statusCode = null) =>
+            string error,
+            CloudSyncFailureKind kind,
+            int? statusCode = null,
+            string? errorCode = null,
+            string? registeredTenantId = null) =>
             new(false, Array.Empty<string>(), error, Array.Empty<string>(), Array.Empty<CloudSyncRejectedEvent>())
             {
                 FailureKind = kind,
-                StatusCode = statusCode
+                StatusCode = statusCode,
+                ErrorCode = errorCode,
+                RegisteredTenantId = registeredTenantId
             };
     }
 }
